Auto-acquire for lock-on weapons only finds an enemy when a ray to the enemy's centre of mass lands on an enemy machine. An enemy whose centre is behind cover is never picked up, even with much of the machine in plain view. Please let the search also lock partly covered enemies through blocks that can be seen, while enemies found by their centre still come first. It should also try the next enemy when the one it hits yields no block, and look for the block along the direction actually cast. Keep the extra work per tick small.

SearchNearbyTargets gathers candidates inside the aim cone and then casts one ray per candidate along candidates[index].direction. That direction is toTarget, the unit vector from the ray origin to the centre of mass. A candidate therefore has exactly one chance per search. If a rock or a wall covers that one point, the ray hits a surface that is not of type Player and the loop moves on. The rest of the machine is never considered, however much of it is exposed.

Take an example with the ray origin at (0, 0, 0), the view direction (0, 0, 1), minAimDot 0.95 and maxRange 100. An enemy has its centre of mass at (2, 0, 40), behind a low wall. Its alignment is 40 divided by about 40.05, roughly 0.999, so it becomes a candidate. The ray hits the wall and no lock starts. As long as neither side moves, every later search repeats the same ray and fails in the same way.

The same loop has a second weakness. When a ray does hit a non-allied machine, the loop calls StartLock and then breaks unconditionally. StartLock returns void and gives up silently when TryFindTargetBlock finds no block. With two candidates at alignments 0.99 and 0.97, a hit on the first that yields no block ends the search, and the second is never tried. The search needs to know whether a lock really started, so StartLock should return a bool. Its other caller, on the direct-hit path, probably uses it as a plain statement and can go on ignoring the result.

The third point is the ray given to StartLock. The physics cast uses the candidate's direction, but StartLock receives ray, which is the ray the cast takes its origin from and not one along that direction. StartLock hands it on to TryFindTargetBlock, which probably scans along it. A hit point reached in one direction and a scan made in another do not belong together, and the mismatch grows with the angle between them. Once I aim at individual blocks this matters more, so I build a Ray from the origin and the direction actually cast, and use it for both the raycast and StartLock.

For covered enemies I want aim points that really belong to the machine. Fixed offsets around the centre of mass would need a size for each machine and could point at empty space. The retarget branch already shows a better source: it takes the set from GetActiveBlocks and walks a random number of steps into it. A block chosen that way is part of the machine by definition, and GetTargetBlockPosition already knows how to turn a block into a world position. I can reuse both ideas without any new setting.

That means moving the random pick into a helper, TryPickActiveBlock, which takes a machine id and returns false when the set is empty. The retarget branch calls it with targetMachineId and keeps its behaviour: a non-empty set gives a new targetBlock, and an empty one still goes to ResetLock. The position formula moves into GetBlockPosition, which takes a rigidbody and a block, and GetTargetBlockPosition calls it with the current target's fields. The note about Random.Range excluding its maximum belongs with the helper, so it moves there.

Order matters for existing play. I could try the centre and then the blocks of each candidate before going on to the next, but then a well-aligned enemy that is mostly covered could win over one whose centre is in the open. Instead, the search first casts at the centres of all candidates, in the same alignment order as now, and only samples blocks when none of those rays starts a lock. Where a centre ray hits an enemy and finds a block today, it still decides the result, apart from the corrected scan direction.

Cost is the main argument against sampling. A search can run on every tick while there is no lock, so testing every active block of every candidate would be far too much. I limit it to SampledBlocksPerCandidate, which is 2. Because the choice is random, successive searches try different blocks. If one block in five is exposed, a single search finds one with probability 1 - 0.8 * 0.8, or 0.36, so a few ticks are usually enough. Picking the same block twice wastes one ray and does no harm.

Sampled blocks need a stricter rule than centre rays. A centre ray accepts any non-allied machine it hits, even one that is not the candidate, and I keep that. If a sampled ray hits another enemy, that machine may be outside the aim cone or may have been left out of the candidates on purpose. TryLockAlongRay therefore takes a required machine id, and the sampled pass gives it the candidate's own id, while -1 means any machine. TargetCandidate has to carry the machine id for this, since today it only holds a direction and an alignment.

Each sampled block must also lie inside the aim cone. A candidate qualifies through its centre of mass, but a block at the edge of a large machine can fall outside. The check that keeps a lock alive probably measures alignment to the target block, so a block outside the cone would start a lock only to lose it on the next tick. I use the same strict comparison that admits candidates: the dot product must be greater than minAimDot, and a block exactly on the limit is skipped.

Range has a similar trap. A near block can be within maxRange while the centre of mass is beyond it, and the hold check probably compares the centre's distance with maxRange. With maxRange 100, a centre at 102 and a block at 99 could make the lock start and drop over and over. The sampled pass therefore skips a candidate whose squared centre distance exceeds maxRange * maxRange. It also skips allies before spending any rays on them.

In the earlier example, suppose the sampled block is at (2, 3, 40), above the wall. Its distance is about 40.16 and its alignment about 0.996, which is over 0.95. The centre is about 40.05 away, inside the range of 100. The ray clears the wall, hits the candidate's machine, and StartLock receives a ray through that hit point. If the scan finds a block, the lock starts at stage 1. If the sampled block were also behind the wall, the ray would hit the wall, and the second sample would get its turn.

Cleanup stays as simple as it is now. The candidates list is shared between searches, so it still has to be cleared once both passes are done, whether or not a lock started. I let a locked flag end the loops instead of returning early, so there is one path to Clear. I also keep the rigidbody out of the struct and look it up when it is needed, so the list holds only plain values.

Tests should pin down a few cases. An enemy with a clear centre must still beat a better-aligned one that is covered. An enemy whose only exposed blocks are away from its centre should be locked within repeated searches, so that test should fix the random seed or allow many ticks. A sampled ray that meets a different machine must not start a lock, and neither must a candidate whose centre is beyond maxRange. A first hit that yields no block must leave the second candidate its chance. Finally, a retarget with one active block must choose that block, and with none it must end the lock.

@@ -435,21 +435,13 @@
         {
             // A targetMachineId of -1 means no target. When the target block is gone or a retarget
             // was asked for, a random active block is chosen, and this tick ends without
-            // UpdateLock. Random.Range with ints excludes its max, so steps runs from 0 to
-            // Count-1. For example, 5 blocks with steps 3 give the fourth block in set order. No
-            // active blocks ends the lock.
+            // UpdateLock. No active blocks ends the lock.
             if ((targetBlock == null || targetBlock.IsDestroyed() || retargetRequested) && targetMachineId >= 0)
             {
-                CubeWorld cubes = TargetHandlerRegistry.Get(TargetType.Player, targetMachineId);
-                HashSet<Block> blocks = cubes.GetActiveBlocks();
-                if (blocks.Count > 0)
+                Block newBlock;
+                if (TryPickActiveBlock(targetMachineId, out newBlock))
                 {
-                    HashSet<Block>.Enumerator enumerator = blocks.GetEnumerator();
-                    int steps = UnityEngine.Random.Range(0, blocks.Count);
-                    enumerator.MoveNext();
-                    for (int index = 0; index < steps; ++index)
-                        enumerator.MoveNext();
-                    targetBlock = enumerator.Current;
+                    targetBlock = newBlock;
                     WeaponStateController.SetAimPoint(targetRigidbody.worldCenterOfMass);
                     if (lockStage == 3 && isLocking)
                         NotifyLockState(true);
@@ -492,8 +484,10 @@
     /// Looks for an enemy near the view direction when nothing is under the ray. Each active,
     /// non-ignored player from aanr inside the aim cone is inserted into candidates sorted by
     /// alignment, highest first, with ties after the earlier entry. A ray is cast along each
-    /// candidate direction in that order. The first ray that hits a non-allied player machine
-    /// starts the lock, and that machine need not be the candidate.
+    /// candidate direction in that order. The first ray that finds a block on a non-allied player
+    /// machine starts the lock, and that machine need not be the candidate. Only when no such ray
+    /// succeeds are a few random blocks of each candidate tried, in the same order, so that an
+    /// enemy with a covered centre of mass can still be locked.
     /// </summary>
     private void SearchNearbyTargets()
     {
@@ -518,7 +512,7 @@
                 float alignment = Vector3.Dot(normalized, toTarget);
                 if (alignment > minAimDot)
                 {
-                    TargetCandidate candidate = new TargetCandidate(toTarget, alignment);
+                    TargetCandidate candidate = new TargetCandidate(candidateMachineId, toTarget, alignment);
                     bool append = true;
                     for (int slot = 0; slot < candidates.Count; ++slot)
                     {
@@ -545,24 +539,64 @@
             return;
         }
 
-        for (int index = 0; index < candidates.Count; ++index)
-        {
-            RaycastHit raycastHit;
-            if (Physics.Raycast(ray.origin, candidates[index].direction, out raycastHit, maxRange, LayerMasks.DrivableSurfaceMask) && LayerTargetMapper.GetTargetType(raycastHit.collider.gameObject.layer) == TargetType.Player)
-            {
-                Transform hitTransform = raycastHit.collider.gameObject.transform;
-                int hitMachineId = GetMachineId(hitTransform);
-                int hitPlayerId = TargetLinkIndex.GetValue(TargetType.Player, hitMachineId);
-                if (!TargetingService.IsAlly(TargetType.Player, hitPlayerId))
-                {
-                    StartLock(hitPlayerId, hitMachineId, ref raycastHit, ref ray);
-                    break;
-                }
-            }
-        }
+        bool locked = false;
+        for (int index = 0; index < candidates.Count && !locked; ++index)
+        {
+            Ray candidateRay = new Ray(origin, candidates[index].direction);
+            locked = TryLockAlongRay(ref candidateRay, -1);
+        }
+
+        for (int index = 0; index < candidates.Count && !locked; ++index)
+            locked = TryLockSampledBlock(candidates[index].machineId, origin, normalized);
 
         // candidates is a shared field, so it is emptied for the next search.
         candidates.Clear();
+    }
+
+    /// <summary>
+    /// Tries up to SampledBlocksPerCandidate random blocks of one machine. Allies are skipped, and
+    /// so are machines whose centre of mass is beyond maxRange and blocks outside the aim cone,
+    /// because UpdateLock would drop such a lock again.
+    /// </summary>
+    private bool TryLockSampledBlock(int candidateMachineId, Vector3 origin, Vector3 viewDirection)
+    {
+        if (TargetingService.IsAlly(TargetType.Player, TargetLinkIndex.GetValue(TargetType.Player, candidateMachineId)))
+            return false;
+        Rigidbody rigidbody = RigidbodyLocator.GetRigidbody(TargetType.Player, candidateMachineId);
+        if (Vector3.SqrMagnitude(rigidbody.worldCenterOfMass - origin) > maxRange * maxRange)
+            return false;
+        for (int sample = 0; sample < SampledBlocksPerCandidate; ++sample)
+        {
+            Block block;
+            if (!TryPickActiveBlock(candidateMachineId, out block))
+                return false;
+            Vector3 toBlock = (GetBlockPosition(rigidbody, block) - origin).normalized;
+            if (Vector3.Dot(viewDirection, toBlock) <= minAimDot)
+                continue;
+            Ray blockRay = new Ray(origin, toBlock);
+            if (TryLockAlongRay(ref blockRay, candidateMachineId))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a lock on the non-allied machine that the ray hits first and returns whether it
+    /// started. A requiredMachineId of -1 accepts any machine.
+    /// </summary>
+    private bool TryLockAlongRay(ref Ray ray, int requiredMachineId)
+    {
+        RaycastHit raycastHit;
+        if (!Physics.Raycast(ray.origin, ray.direction, out raycastHit, maxRange, LayerMasks.DrivableSurfaceMask) || LayerTargetMapper.GetTargetType(raycastHit.collider.gameObject.layer) != TargetType.Player)
+            return false;
+        int hitMachineId = GetMachineId(raycastHit.collider.gameObject.transform);
+        if (requiredMachineId != -1 && hitMachineId != requiredMachineId)
+            return false;
+        int hitPlayerId = TargetLinkIndex.GetValue(TargetType.Player, hitMachineId);
+        if (TargetingService.IsAlly(TargetType.Player, hitPlayerId))
+            return false;
+        return StartLock(hitPlayerId, hitMachineId, ref raycastHit, ref ray);
     }
 
     /// <summary>
@@ -659,14 +693,14 @@
     }
 
     /// <summary>
-    /// Does nothing unless the voxel scan finds a block on the hit machine. The target fields are
-    /// set before NotifyLockState because it reads targetBlock.
-    /// </summary>
-    private void StartLock(int newPlayerId, int newMachineId, ref RaycastHit hit, ref Ray ray)
+    /// Does nothing and returns false unless the voxel scan finds a block on the hit machine. The
+    /// target fields are set before NotifyLockState because it reads targetBlock.
+    /// </summary>
+    private bool StartLock(int newPlayerId, int newMachineId, ref RaycastHit hit, ref Ray ray)
     {
         Block block;
         if (!TryFindTargetBlock(ref hit, ref ray, newMachineId, out block))
-            return;
+            return false;
         targetBlock = block;
         targetPlayerId = newPlayerId;
         targetMachineId = newMachineId;
@@ -677,6 +711,7 @@
         NotifyLockState(false);
         WeaponStateController.SetAimPoint(GetTargetBlockPosition());
         WeaponStateController.SetAmmoCount(lockStage);
+        return true;
     }
 
     /// <summary>
@@ -787,31 +822,68 @@
     }
 
     /// <summary>
+    /// Picks a random active block of the machine, or returns false when it has none. Random.Range
+    /// with ints excludes its max, so steps runs from 0 to Count-1. For example, 5 blocks with
+    /// steps 3 give the fourth block in set order.
+    /// </summary>
+    private bool TryPickActiveBlock(int candidateMachineId, out Block block)
+    {
+        CubeWorld cubes = TargetHandlerRegistry.Get(TargetType.Player, candidateMachineId);
+        HashSet<Block> blocks = cubes.GetActiveBlocks();
+        if (blocks.Count <= 0)
+        {
+            block = null;
+            return false;
+        }
+
+        HashSet<Block>.Enumerator enumerator = blocks.GetEnumerator();
+        int steps = UnityEngine.Random.Range(0, blocks.Count);
+        enumerator.MoveNext();
+        for (int index = 0; index < steps; ++index)
+            enumerator.MoveNext();
+        block = enumerator.Current;
+        return true;
+    }
+
+    private Vector3 GetTargetBlockPosition()
+    {
+        return GetBlockPosition(targetRigidbody, targetBlock);
+    }
+
+    /// <summary>
     /// Converts the block's grid position to a local offset, rotates it by the rigidbody's rotation
     /// and adds the rigidbody position.
     /// </summary>
-    private Vector3 GetTargetBlockPosition()
-    {
-        return targetRigidbody.position + targetRigidbody.rotation * GridConversion.ByteToWorldPosition(targetBlock.position, TargetType.Player);
-    }
-
-    /// <summary>
-    /// direction is the unit vector from the ray origin to a candidate's centre of mass; alignment
-    /// is its dot product with the view direction.
+    private Vector3 GetBlockPosition(Rigidbody rigidbody, Block block)
+    {
+        return rigidbody.position + rigidbody.rotation * GridConversion.ByteToWorldPosition(block.position, TargetType.Player);
+    }
+
+    /// <summary>
+    /// direction is the unit vector from the ray origin to the centre of mass of the machine
+    /// machineId; alignment is its dot product with the view direction.
     /// </summary>
     private struct TargetCandidate
     {
+        public int machineId;
+
         public Vector3 direction;
 
         public float alignment;
 
-        public TargetCandidate(Vector3 direction, float alignment)
-        {
+        public TargetCandidate(int machineId, Vector3 direction, float alignment)
+        {
+            this.machineId = machineId;
             this.direction = direction;
             this.alignment = alignment;
         }
     }
 
+    /// <summary>
+    /// Kept low because the search can run every tick; later ticks try other random blocks.
+    /// </summary>
+    private const int SampledBlocksPerCandidate = 2;
+
     private int machineId;
 
     private ItemCategory currentCategory;
